The path convention used by the console driver is written out twice. The lookup for "click" and "type" parses "name[i]" in one way. The screen printer builds the same "name[i]" in another way, and it recounts all earlier siblings for every child it prints. The two halves only agree because each repeats the same rules: inactive siblings count, index 0 is shown as the bare name, and children are visited in order. I want that convention in one place, so that a printed path is always a path the lookup accepts. The printed output and the lookup results must stay exactly as they are.

Two routines in this driver share one naming rule. `find` walks a slash-separated path from `ui_manager.box_ui`. For each part it checks whether the part ends in "]". If it does, it cuts the name at the first '[' and parses the digits between the brackets as an index. It then takes the index-th child with that name, counting active and inactive children alike. `print` walks the tree and writes each active child's path. For child `i` it counts the earlier siblings j < i with the same name, again active or not. It appends "[same]" only when that count is above zero.

The rule is therefore written twice: once as a parser and once as a formatter, in two different styles. The comment in `print` already admits the coupling: it says inactive earlier siblings are counted "so the printed name[i] is the same child that find resolves". That promise rests on two pieces of code in different functions staying in step. The second copy is awkward as well. `print` runs `Enumerable.Range(0, i).Count(...)` for every active child, so the earlier siblings are scanned again for each child it prints. `find` enumerates children with `Enumerable.Range(0, t.childCount).Select(t.GetChild)`, while `print` uses an index loop plus `GetChild(j)`. That gives two ways to say "the children of t".

My plan is to put the convention next to itself. A `label(name, index)` helper writes a step: the bare name for index 0, and "name[index]" otherwise. A `parse(part, out name)` helper reads one back and returns the index. A `children(t)` helper yields the children of a transform in order, active or not. `find` and `print` both use it. With the writer and the reader side by side, a later change to one sits directly next to the other, and the comment that explains the round trip lives there once.

`parse` keeps the exact semantics of the old inline code. A part that does not end in "]" is the name with index 0. Otherwise the name is everything before the first '[', and the index is `int.Parse` of the text between the brackets. Malformed parts such as "bt]", which has no '[', still throw from `Substring` as they do now. A non-numeric index still throws from `int.Parse`. I am not adding validation, because that would change what a bad "click" or "type" line does, and this is a pure refactor. The part "bt[0]" still parses to "bt" with index 0 and resolves to the first "bt", as it does today.

In `print`, I drop the per-child backward count. Instead I keep a `Dictionary<string, int>` of how many children of each name have been seen so far in this parent. This needs `System.Collections.Generic`, which also supplies `IEnumerable<Transform>` for `children`, so the using list grows by one line. One ordering detail matters. The name must be counted before the `activeInHierarchy` check that skips inactive children. If I count after the skip, inactive siblings stop counting, and a printed "bt[1]" could name a different object than `find("bt[1]")` returns. That is exactly the mismatch the old comment guards against.

I considered an alternative that the code almost suggests: have `find` match each child by comparing its computed label to the path part. That would let `find` call the formatter and skip parsing entirely. But it changes accepted input, because "bt[0]" would stop matching the first "bt", whose label is the bare "bt". It also costs a label computation for every child on every step. Keeping a parser and a formatter as a matched pair preserves today's behaviour for every path a user can type.

I also considered folding the repeated `frames(1)` calls in the command switch into one trailing call. That is a different concern, though, and it touches the `Held` handling, which has its own ordering to respect. I leave the switch alone so that every change serves the path convention.

`children` is lazy. `Enumerable.Range(0, t.childCount)` captures the count when `children` is called, while the old index loop in `print` re-read `childCount` on every pass. Nothing in `print` or `find` adds or removes children while walking, so the two agree. The order is the same `GetChild` order in both.

Here is a concrete case: a parent holds children "bt", "bt" (inactive) and "bt" in that order. Today `print` skips the second child. For the third child, i = 2, the count over j in 0..1 finds two matches, so it writes "bt[2]". With the new lines, the dictionary holds bt = 1 after the first child. The inactive second child raises it to 2 before it is skipped. The third child reads same = 2, prints "bt[2]", and bumps the count to 3. `find("bt[2]")` parses to name "bt" and index 2, filters the three "bt" children, and takes the third, both before and after the change.

A second case: "panel/title" with a single active "panel" holding one "title" Text whose text is "Hi". Both versions print "panel" and then "panel/title: Hi". Neither line gets a bracket, because each count is zero. The " (off)" suffix for a non-interactable button and the recursion with `p + "/"` stay exactly where they are in `print`.

The comments move with the code they describe. The "bt[2]" example moves into `parse`. The comment about inactive siblings moves to the top of `print`'s loop and now refers to the counting order. The comment on `find` about counting children "whether active or not" stays accurate, because `children` yields all of them and `ElementAtOrDefault` still returns null when there are fewer than index + 1 matches.

A test should pin down the round trip. For a tree with duplicate names interleaved with inactive siblings, every path that `print` writes, fed back to `find`, must return the transform it was printed for. "x[0]" and "x" must resolve to the same child. A missing index such as "x[5]" among three "x" children must still return null, so that "click" reports "cannot click".

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. Registers the scene, loads "game", then reads one device
 // event a line from standard input and prints the screen (each active UI object and its text).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,23 +74,38 @@
     for (int i = 0; i < n && !EngineHost.Quit; i++) EngineHost.Frame();
   }
 
+  // The children of t in order, active or not.
+  static IEnumerable<Transform> children(Transform t)
+  {
+    return Enumerable.Range(0, t.childCount).Select(t.GetChild);
+  }
+
+  // The two halves of a "name[i]" path step: label writes it and parse reads it back. Index 0 is
+  // written as the bare name, and a bare name reads back as index 0.
+  static string label(string name, int index)
+  {
+    return name + (index > 0 ? "[" + index + "]" : "");
+  }
+
+  static int parse(string part, out string name)
+  {
+    name = part;
+    if (!part.EndsWith("]")) return 0;
+    // For "bt[2]", name is "bt" and the index is the number between the brackets, 2.
+    name = part.Substring(0, part.IndexOf('['));
+    return int.Parse(part.Substring(name.Length + 1, part.Length - name.Length - 2));
+  }
+
   // A path names children under the UI root; "name[i]" picks the i-th child of that name.
   static Transform find(string path)
   {
     Transform t = ui_manager.box_ui;
     foreach (string part in path.Split('/'))
     {
-      string name = part;
-      int index = 0;
-      if (part.EndsWith("]"))
-      {
-        // For "bt[2]", name is "bt" and index is the number between the brackets, 2.
-        name = part.Substring(0, part.IndexOf('['));
-        index = int.Parse(part.Substring(name.Length + 1, part.Length - name.Length - 2));
-      }
+      int index = parse(part, out string name);
       // Counts matching children whether active or not; ElementAtOrDefault gives null when there
       // are fewer than index + 1 of them.
-      t = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.name == name).ElementAtOrDefault(index);
+      t = children(t).Where(c => c.name == name).ElementAtOrDefault(index);
       if (t == null) return null;
     }
     return t;
@@ -97,15 +113,17 @@
 
   static void print(Transform parent, string path)
   {
-    for (int i = 0; i < parent.childCount; i++)
+    // Earlier siblings of each name, inactive ones included, so the printed "name[i]" is the same
+    // child that find resolves.
+    var seen = new Dictionary<string, int>();
+    foreach (Transform c in children(parent))
     {
-      Transform c = parent.GetChild(i);
+      // Counted before the activity check, so an inactive child still shifts the later indices.
+      seen.TryGetValue(c.name, out int same);
+      seen[c.name] = same + 1;
       // An inactive child is skipped together with everything below it.
       if (!c.gameObject.activeInHierarchy) continue;
-      // Inactive earlier siblings are counted too, so the printed "name[i]" is the same child that
-      // find resolves.
-      int same = Enumerable.Range(0, i).Count(j => parent.GetChild(j).name == c.name);
-      string p = path + c.name + (same > 0 ? "[" + same + "]" : "");
+      string p = path + label(c.name, same);
       Text tx = c.GetComponent<Text>();
       Button bt = c.GetComponent<Button>();
       Console.WriteLine(p + (tx != null ? ": " + tx.text : "") + (bt != null && !bt.interactable ? " (off)" : ""));
